Setting a discount, resuming the timing of a bill's tables or storing buy-out values always rewrites every matching row, even when the row already holds exactly those values. Each of these calls then costs the database a full write for nothing, and they sit on the path staff use while a bill is open. Calls that change nothing should leave the rows unwritten. Everything callers see must stay as it is: the stored values, a fresh stop time on every stop, a single round trip, and a returned count of all matching rows, changed or not.

Four methods here send a direct update: UpdateStopTimeByBillId, UpdateBuyOut and the two UpdateDiscount methods. Their where clauses say only which rows belong to the request, by bill, table, charge item or IsLastState. None asks whether the row already holds the values being set. The SQL reads as PostgreSQL, with bare boolean conditions, localtimestamp and an update with a from clause, and there an update writes a new row version even when every column stays equal. A repeated request therefore costs as much as a real one: the row version, its log record, possibly index entries, and later cleanup.

The obvious remedy is to add a condition that the stored values differ and keep calling Execute. That breaks the result. The per-bill UpdateDiscount has a caller that compares the returned count with zero, so setting a discount of 80 on a row that already has 80 would turn from true into false, and the caller would probably take that as a missing charge row. The other three also return their count, and I want the same meaning everywhere: rows matched, not rows physically written.

A second query after an update that wrote nothing could recover the count, but it adds a round trip to exactly the case I want to make cheap, and it still gives the wrong number when only some rows differ. So I put the update in a with clause and let the outer select count the rows matched by the original conditions. PostgreSQL runs a data-modifying with clause to completion even if the outer query never refers to it, and both parts work from the same snapshot. The conditions being counted use none of the columns being set, so the count equals what the plain update reports. The number comes back through Scalar and Convert.ToInt32.

For the discounts the test has to cover both Discount and Charge4Consume. Comparing only the percentage would be cheaper to write but wrong: if the dues of a row move while its discount stays at 80, calling the method with 80 reprices it today, and that must continue. I use is distinct from rather than <>, because a null in either column would make <>  yield null and silently skip a row that needs its value.

Take the example from the pricing comment, dues 200, ConsumeDis 20 and discount 80, with 80 and 144 already stored. The present statement writes 80 and 144 again and returns 1. The new one finds neither column different, writes nothing and still returns 1. If the row holds 100 and 180 instead, both versions store 80 and 144 and return 1. If it holds 80 but a stale charge of 150, the charge comparison catches it and 144 is written.

Stopping the clock needs different treatment. When isStopTime is true, StopDatetime becomes localtimestamp, so a second stop moves the time forward and is a real change; those rows must always be written. Only resuming can be idle, since the case expression keeps StopDatetime and only IsStopTime can change. The condition is therefore @p1 or a differing IsStopTime. With two current rows, one stopped and one running, resuming today writes both and returns 2; afterwards it writes only the stopped one and still returns 2.

UpdateBuyOut sets three independent values, so I compare them as one row value against the three parameters. Any single difference, such as a new BuyOutRoomCharge with both flags unchanged, triggers the write of all three as before. Its conditions remain the table's Id and IsLastState.

There is a price when values really do change, because the matching rows are read a second time for the count. These are the few rows of one bill or one table, and they have just been read, so I expect that to be small next to the write saved in the idle case. To keep the update and the count from drifting apart, each method holds its row conditions in one local constant used by both, and the discount expression is likewise written once per method.

Two things deserve a check. Scalar now carries writes, so it has to use the same connection and transaction as Execute; it probably does, but I would confirm that in the base class. Also, an unchanged row is no longer locked or seen by an update trigger. If another session is changing that row at the same moment, the outcome is as if this call had come first, which seems acceptable for a request that asks for no change.

Tests should pin the returned count and the row version separately. For each method, I would repeat a call with equal values and expect the same count with the row's xmin unchanged, then alter one value and expect it stored. I would add a stale charge under an unchanged discount, a mixed bill being resumed, a second stop that advances StopDatetime, a null in a compared column, and an unknown Id that still returns 0.

@@ -4,7 +4,9 @@
  * per-bill charge rows, discount settings, business hours, ordered foods and service charges. Most
  * bill-level queries find the bill's tables by joining Meal_ArrangedTables on BillId. State rows
  * come back oldest ArrangeDatetime first, and changes go back either as typed tables through the
- * base Update or as direct update statements.
+ * base Update or as direct update statements. The direct updates do not write a row that already
+ * holds the wanted values, but the number they return still counts every row they match, written
+ * or not.
  */
 using System;
 
@@ -72,20 +74,28 @@
         /// </summary>
         public int UpdateStopTimeByBillId(Guid billId, bool isStopTime)
         {
-            // @p1 is used twice. When stopping, StopDatetime becomes the database's
-            // localtimestamp; when resuming, the case keeps the old StopDatetime and only
-            // IsStopTime changes. The from clause reaches the bill through Meal_ArrangedTables,
-            // and only IsLastState rows change.
-            return Execute("update dbo.ArrangedTableState s set IsStopTime = @p1, StopDatetime = case when @p1 then localtimestamp else s.StopDatetime end "
-                + "from dbo.Meal_ArrangedTables a where a.Id = s.ArrangedTableId and a.BillId = @p0 and s.IsLastState", billId, isStopTime);
+            // When stopping, StopDatetime becomes the database's localtimestamp, so every current
+            // row is written. When resuming, the case keeps the old StopDatetime and only
+            // IsStopTime changes, so a row that is already running is not written. Both the
+            // update and the count reach the bill through Meal_ArrangedTables, and only
+            // IsLastState rows are touched.
+            const string currentRows = "dbo.Meal_ArrangedTables a where a.Id = s.ArrangedTableId and a.BillId = @p0 and s.IsLastState";
+            return Convert.ToInt32(Scalar("with written as (update dbo.ArrangedTableState s set IsStopTime = @p1, "
+                + "StopDatetime = case when @p1 then localtimestamp else s.StopDatetime end "
+                + "from " + currentRows + " and (@p1 or s.IsStopTime is distinct from @p1)) "
+                + "select count(*) from dbo.ArrangedTableState s, " + currentRows, billId, isStopTime));
         }
 
         public int UpdateBuyOut(Guid arrangedTableId, bool isBuyOut, int buyOutRoomCharge, bool isBoughtDeal)
         {
             // Only the table's current state row (IsLastState) receives the buy-out values;
             // earlier spans keep their own values.
-            return Execute("update dbo.ArrangedTableState set IsBuyOut = @p1, BuyOutRoomCharge = @p2, IsBoughtDeal = @p3 where ArrangedTableId = @p0 and IsLastState",
-                arrangedTableId, isBuyOut, buyOutRoomCharge, isBoughtDeal);
+            // The row is written only when at least one of the three values differs.
+            const string currentRow = "ArrangedTableId = @p0 and IsLastState";
+            return Convert.ToInt32(Scalar("with written as (update dbo.ArrangedTableState set IsBuyOut = @p1, BuyOutRoomCharge = @p2, IsBoughtDeal = @p3 "
+                + "where " + currentRow + " and (IsBuyOut, BuyOutRoomCharge, IsBoughtDeal) is distinct from (@p1, @p2, @p3)) "
+                + "select count(*) from dbo.ArrangedTableState where " + currentRow,
+                arrangedTableId, isBuyOut, buyOutRoomCharge, isBoughtDeal));
         }
 
         public int Update(ChargeItemsDataSet.ArrangedTableStateDataTable table)
@@ -111,8 +121,13 @@
             // Charge4Consume becomes (Dues4Cosume − ConsumeDis) × discount / 100, rounded to 2
             // places. For example, dues 200, ConsumeDis 20 and discount 80 give 180 × 80 / 100 =
             // 144, and a discount of 100 leaves the net 180 unchanged.
-            return Execute("update dbo.ArrangedTableCharges set Discount = @p2, Charge4Consume = round((Dues4Cosume - ConsumeDis) * @p2 / 100, 2) "
-                + "where ChargeItemsId = @p1 and ArragedTablesId in (select Id from dbo.Meal_ArrangedTables where BillId = @p0)", billId, chargeItemsId, discount);
+            // A row is skipped only when the charge matches as well as the discount, so changed
+            // dues are still repriced under an unchanged discount.
+            const string itemRows = "ChargeItemsId = @p1 and ArragedTablesId in (select Id from dbo.Meal_ArrangedTables where BillId = @p0)";
+            const string charge = "round((Dues4Cosume - ConsumeDis) * @p2 / 100, 2)";
+            return Convert.ToInt32(Scalar("with written as (update dbo.ArrangedTableCharges set Discount = @p2, Charge4Consume = " + charge + " "
+                + "where " + itemRows + " and (Discount is distinct from @p2 or Charge4Consume is distinct from " + charge + ")) "
+                + "select count(*) from dbo.ArrangedTableCharges where " + itemRows, billId, chargeItemsId, discount));
         }
     }
 
@@ -127,8 +142,13 @@
         {
             // Uses the same pricing as the per-table UpdateDiscount, applied to the per-bill rows
             // that it finds directly by BillId.
-            return Execute("update dbo.BillTimeCharges set Discount = @p2, Charge4Consume = round((Dues4Cosume - ConsumeDis) * @p2 / 100, 2) where BillId = @p0 and ChargeItemsId = @p1",
-                billId, chargeItemsId, discount);
+            // Rows whose discount and charge both match already are counted but not written.
+            const string itemRows = "BillId = @p0 and ChargeItemsId = @p1";
+            const string charge = "round((Dues4Cosume - ConsumeDis) * @p2 / 100, 2)";
+            return Convert.ToInt32(Scalar("with written as (update dbo.BillTimeCharges set Discount = @p2, Charge4Consume = " + charge + " "
+                + "where " + itemRows + " and (Discount is distinct from @p2 or Charge4Consume is distinct from " + charge + ")) "
+                + "select count(*) from dbo.BillTimeCharges where " + itemRows,
+                billId, chargeItemsId, discount));
         }
 
         /// <summary>
